A service name is always written out under the md prefix, whatever the surrounding metadata uses. Someone who reads a document that uses another prefix, or declares the metadata namespace as its default, gets an element back that no longer matches its neighbours, and cannot choose otherwise. Let callers decide which prefix the element is written with, including none at all, and let them ask for the prefix of the element they read to be kept. A prefix that XML does not allow for this element should be refused when it is chosen. Callers who ask for nothing must still get md.

GetXml creates its element with a literal "md" as the first argument to CreateElement. Nothing on the object takes part in that decision: the only state next to it is the LocalizedString in _serviceName, which supplies the content through Update. So the prefix is a constant of the class, although in XML it is a choice that belongs to whoever writes the document.

The loss is easiest to see on a round trip. The constructor that takes an XmlElement builds a LocalizedString from it and keeps nothing about how the element was prefixed. If I read a ServiceName written as m:ServiceName with xml:lang "en" and the text "Payroll", then call GetXml, I get md:ServiceName back. An element that had no prefix, because its document declares the metadata namespace as the default, also comes back as md:ServiceName. Both results mean the same to a namespace-aware reader, but they add a second declaration for a namespace the document already binds and they make the output uneven.

The tempting fix is to remember the prefix of every element that is read and always write it back. I decide against that because it changes what present callers get. AttributeConsumingService builds its names with new ServiceName(childElement), and the parent probably writes its own fixed prefix, so silently switching the child could produce the very mismatch I want to avoid. Keeping the prefix therefore has to be something the caller asks for, and md has to remain the answer for everyone else. The test that expects md:ServiceName with xml:lang "en" and the text n then holds as it stands.

I also consider giving GetXml an extra parameter for the prefix. GetXml is an override, so generic code that holds a SamlObject calls the one-argument form and would never reach the new one. Holding the choice on the object means the existing GetXml respects it, however it is called. That leads to a settable NamespacePrefix property backed by a field that starts as "md", with GetXml passing the field to CreateElement.

For reading, I want a second constructor that takes the element and a keepPrefix flag. It chains to the existing one, so whatever that constructor does with the element happens first and in the same way, and only then does it copy xmlElement.Prefix into the property if the flag is true. With false it gives exactly what the one-argument constructor gives. Its parameter types are an XmlElement and a bool, so it cannot be confused with a constructor that takes a name and a language as strings.

With that in place, the m:ServiceName element read with keepPrefix set to true comes out as m:ServiceName, and the unprefixed one comes out as a plain ServiceName in the metadata namespace. A name built from "Payroll" and "en" with NamespacePrefix set to "saml" comes out as saml:ServiceName. In every case the local name and the namespace URI passed to CreateElement are the same as today; only the first argument varies. Update still receives the finished element, and since it fills in the text and the language, it should not care about the prefix.

No prefix needs to be a proper value, since default-namespace documents are common. XmlElement.Prefix is an empty string for such an element, so empty has to be accepted. A caller may just as naturally assign null to mean the same thing, so I store null as empty. The getter then never returns null, and GetXml has a single form of "none" to hand over.

Not every string can be a prefix. A value such as "a:b" or "1a" is not a valid NCName, and I would rather have the assignment fail than have the trouble surface later while a document is being built. XmlConvert.VerifyNCName does this check in the standard library and throws XmlException. It accepts "xml" and "xmlns", though, and the namespace rules forbid binding either of them to the metadata namespace, so I refuse those two separately with an ArgumentException. Both checks run before the field is assigned, so a refused value leaves the earlier prefix in force.

ArgumentException needs the System namespace, which means one more using directive beside System.Xml. The class comment is also the right spot to say that md is only the default, because someone looking at the type would otherwise assume the prefix is fixed. The property comment has to spell out what null and empty mean, since that is the one value whose effect is not obvious from its name.

Tests should pin down the default first: a name built from strings and a name read from an m: element without the flag both still write md. Then come the flag with a prefixed and an unprefixed source element, an explicit prefix, and null, which should read back as empty and write no prefix. Finally, "a:b" should raise XmlException, "xmlns" should raise ArgumentException, and after either one the property should still hold its previous value. One thing remains to be checked outside this class: whether the parent elements deserve the same choice, because a child with its own prefix only helps callers who place the element themselves.

@@ -3,17 +3,26 @@
 
 namespace Quatezo.Saml2.Metadata
 {
+    using System;
     using System.Xml;
 
     /// <summary>
     /// This class models the ServiceName endpoint defined by SAML V2.0 Metadata.
     /// </summary>
+    /// <remarks>
+    /// The element is written with the "md" prefix unless NamespacePrefix says otherwise.
+    /// </remarks>
     public class ServiceName : SamlObject
     {
         /// <summary>
         /// Stays null after the parameterless constructor; GetXml then needs a value set first.
         /// </summary>
         private LocalizedString _serviceName;
+
+        /// <summary>
+        /// The prefix GetXml writes; never null, and empty when no prefix is wanted.
+        /// </summary>
+        private string _namespacePrefix = "md";
 
         /// <summary>
         /// Constructs an instance of ServiceName.
@@ -39,6 +48,24 @@
 
             // The localized name of the service is the text of the element
             _serviceName = new LocalizedString(xmlElement);
+        }
+
+        /// <summary>
+        /// Constructs an instance of ServiceName with an XmlElement and optionally keeps the
+        /// prefix that element was written with.
+        /// </summary>
+        /// <param name="xmlElement"></param>
+        /// <param name="keepPrefix">
+        /// True to write the element back with its own prefix, false to write "md".
+        /// </param>
+        public ServiceName(XmlElement xmlElement, bool keepPrefix)
+            : this(xmlElement)
+        {
+            if (keepPrefix)
+            {
+                // Empty when the element relies on a default namespace.
+                NamespacePrefix = xmlElement.Prefix;
+            }
         }
 
         /// <summary>
@@ -75,7 +102,8 @@
         public override XmlElement GetXml(XmlDocument xmlDocument)
         {
             // The ServiceName is represented by a localized string tagged as an element.
-            XmlElement xmlElement = xmlDocument.CreateElement("md", "ServiceName", "urn:oasis:names:tc:SAML:2.0:metadata");
+            // Only the prefix can vary; the local name and the namespace are fixed.
+            XmlElement xmlElement = xmlDocument.CreateElement(_namespacePrefix, "ServiceName", "urn:oasis:names:tc:SAML:2.0:metadata");
             // Calls Update on the name, so it must be set first.
             _serviceName.Update(xmlElement);
             return xmlElement;
@@ -89,5 +117,30 @@
             get { return _serviceName; }
             set { _serviceName = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the prefix GetXml writes on the element, "md" by default. Null or
+        /// empty writes no prefix, which makes the metadata namespace the default one.
+        /// </summary>
+        public string NamespacePrefix
+        {
+            get { return _namespacePrefix; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Throws an XmlException if the value cannot be a prefix.
+                    XmlConvert.VerifyNCName(value);
+
+                    // These two may not be bound to the metadata namespace.
+                    if (value.Equals("xml") || value.Equals("xmlns"))
+                    {
+                        throw new ArgumentException("The prefix is reserved by XML.", "value");
+                    }
+                }
+
+                _namespacePrefix = value ?? string.Empty;
+            }
+        }
     }
 }
